When a mini header cannot be parsed, all we get is "Error in Fill Mini Header", with no hint of which field failed, where in the buffer, or how long the buffer was. An out-of-range camera number fails just as vaguely. Headers whose end time precedes their start time pass silently, as do clips where one event flag hides another in the search result. Make these cases diagnosable from the exception text and the standard .NET trace output. Parsed values, search results, exception types and the existing message prefix must stay as they are.

The parsing method reads eight fields from a byte buffer inside a single try block, and whatever goes wrong comes out as an `Exception` with the fixed text "Error in Fill Mini Header". The original is kept as the inner exception, which helps a little, but an index error on an array says nothing about which of the eight reads hit it. Somebody holding only a log line cannot tell a truncated buffer from a wrong offset.

Take a buffer of 128 bytes and an `Offset` of 100. The four numeric fields lie inside the buffer, the camera map is read from byte 127, and the alarm map wants byte 128, which is one past the end. Today the result is "Error in Fill Mini Header" and nothing more. With the new lines it becomes "Error in Fill Mini Header: alarm map at byte 128, header offset 100, buffer 128 bytes", which shows at once that the buffer stops short.

To get there I keep the name of the field being read and its relative position in two locals declared before the try, and move them forward before each read. The catch block can then use them. The alternative is a length check at the top that refuses any buffer with fewer than 31 bytes after the offset. That covers only the short-buffer case, though, and leaves a failure in the time conversion as anonymous as before. Tracking the field covers every read with one mechanism.

I keep the old text as the prefix of the new message, because something may search for it, and I keep the plain `Exception` type and the inner exception. The one thing that breaks is a comparison against the whole message. That is a poor thing to depend on, and the task asks for a fuller text. The catch block must not fail either, so it handles a null `Arr` explicitly and reports "null" in place of a length.

The second gap concerns headers that parse without error but make no sense. Four bytes read from the wrong place still convert to some date, so a bad offset can produce a clip that ends before it starts, and nothing remarks on it. I want a trace warning giving the index and the times. I do not want an exception, because that would turn a header accepted today into a failure.

I put that check in the constructor and not in the parser. The parser builds its result through the constructor, so it is covered anyway, and so is code that constructs headers directly. The driver does exactly that, and in one place it passes a start time, an end time and a file start time as the first three arguments. Whether that order is intended still has to be checked, but if it yields an end before a start, the warning will say so. It may also be repetitive there, which I accept because each line identifies a different clip.

The comparison is strict: a header whose start and end are equal stays quiet, since a zero-length clip is odd but not contradictory. For an index of 57 with a start of 10:05:00 and an end of 10:00:00 on the same day, the present lines just store the values. The new lines store the same values and also write one warning with both times and the session time. I format the times with the sortable pattern, so the text does not vary with the machine's culture.

The third gap is in reducing a header to one result for one camera. The checks run one after another, and each one that matches overwrites `searchResultType`. That precedence is deliberate and I leave it alone. The cost is that a clip with both an alarm and an event comes out as an event, with no trace that the alarm was ever there. Anyone asking why an alarm is missing from a search has nothing to go on.

So I collect the name of each matching flag and, when there is more than one, write a single informational line. With camera 2, an alarm map of 0x04, an event map of 0x04, no video loss and no protection, the result is `Event` both before and after. The new lines additionally write "Clip index 57, camera 2: flags Alarms, Event are set, reported as Event" if the index is 57. With a single flag or none there is nothing hidden, so nothing is written and ordinary searches stay quiet.

This line belongs in the extraction and not in the constructor, because precedence is decided there. The driver also sets `_protectedFlag` on a header after it has been built, so a report made at construction time could not include protection.

The fourth gap is the camera number. The bit array rejects anything outside 0 to 7 with an `ArgumentOutOfRangeException`, but that exception speaks of the array's own index and knows neither the camera nor the clip. I check the range first and throw the same type, carrying the parameter name `cameraNumber`, the offending value and the clip index. Camera 8 fails today and still fails with the same type, only now legibly. A null header still gives a null reference in either case, because the message itself reads the header's index.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs only one more import and lets the host decide where the text goes. The calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for this build. Reporting through the device object would tie this class to something whose interface I would have to assume.

A test should pin the message for the 128-byte buffer at offset 100, including the prefix and the inner exception, and the message for a null buffer. It should attach a trace listener and check one warning for a reversed time range, none for an equal one, one line for two overlapping flags and none for a single flag. It should also assert that camera numbers -1 and 8 throw `ArgumentOutOfRangeException` with the value attached, that 0 and 7 are accepted, and that the search result type is unchanged throughout. Since the two methods are private, the test probably has to reach them by reflection.

@@ -4,10 +4,13 @@
  * offset. It returns a new instance that carries this instance's device, because the buffer holds
  * none. ExtractCameraEventsInfo reduces a header to a SearchResult for one camera by testing that
  * camera's bit in each bitmap. Both methods are private.
+ * Parse failures name the field and its position in the buffer. Reversed clip times and flags hidden
+ * by a stronger one are written to System.Diagnostics.Trace and change no result.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FenvoBex.Hal.Vendors.GE
 {
@@ -49,6 +52,17 @@
             _alarmMap = alarmMap;
             _videolossMap = videolossMap;
             _eventMap = eventMap;
+
+            if (endTime < startTime)
+            {
+                // The times are kept as given. The warning only points at the clip that has them.
+                Trace.TraceWarning(
+                    "Clip index {0}: end time {1:s} is before start time {2:s} (session time {3:s})",
+                    index,
+                    endTime,
+                    startTime,
+                    sessionTime);
+            }
         }
 
         /// <summary>
@@ -57,15 +71,32 @@
         /// </summary>
         private LegacyMv3MiniHeader FillClipHeader(byte[] Arr, int Offset)
         {
+            // Field being read and its position relative to Offset, for the failure message.
+            string field = "session time";
+            int fieldOffset = 0;
             try
             {
                 DateTime sessionTime = Utilities.DateAddCustom(Utilities.ConvertBytesToLong(Arr, Offset, 4));
+                field = "start time";
+                fieldOffset = 4;
                 DateTime startTime = Utilities.DateAddCustom(Utilities.ConvertBytesToLong(Arr, Offset + 4, 4));
+                field = "end time";
+                fieldOffset = 8;
                 DateTime endTime = Utilities.DateAddCustom(Utilities.ConvertBytesToLong(Arr, Offset + 8, 4));
+                field = "index";
+                fieldOffset = 12;
                 uint index = (uint)Utilities.ConvertBytesToInt(Arr, Offset + 12, 4);
+                field = "camera map";
+                fieldOffset = 27;
                 byte cameraMap = Arr[Offset + 27];
+                field = "alarm map";
+                fieldOffset = 28;
                 byte alarmMap = Arr[Offset + 28];
+                field = "videoloss map";
+                fieldOffset = 29;
                 byte videolossMap = Arr[Offset + 29];
+                field = "event map";
+                fieldOffset = 30;
                 byte eventMap = Arr[Offset + 30];
 
                 return new LegacyMv3MiniHeader(sessionTime,
@@ -82,8 +113,16 @@
             catch (Exception ex)
             {
                 // Any parse failure, including an index past the end of Arr, is rethrown with the
-                // original as the inner exception.
-                throw new Exception("Error in Fill Mini Header", ex);
+                // original as the inner exception. The message adds the field and where it was read.
+                string bufferSize = Arr == null ? "null" : Arr.Length + " bytes";
+                throw new Exception(
+                    string.Format(
+                        "Error in Fill Mini Header: {0} at byte {1}, header offset {2}, buffer {3}",
+                        field,
+                        Offset + fieldOffset,
+                        Offset,
+                        bufferSize),
+                    ex);
             }
         }
 
@@ -95,29 +134,55 @@
         private SearchResult ExtractCameraEventsInfo(LegacyMv3MiniHeader miniHeader, int cameraNumber)
         {
             SearchResultType searchResultType = SearchResultType.NormalVideo;
-            // A one-byte BitArray holds bits 0 to 7 with bit 0 the least significant, so a
-            // cameraNumber outside 0 to 7 throws ArgumentOutOfRangeException.
+            // Names of all matching flags, weakest first, so that hidden ones can be traced.
+            List<string> setFlags = new List<string>();
+
+            // A one-byte BitArray holds bits 0 to 7 with bit 0 the least significant. BitArray would
+            // reject other numbers too, but without naming the camera or the clip.
+            if (cameraNumber < 0 || cameraNumber > 7)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cameraNumber",
+                    cameraNumber,
+                    string.Format("Camera number must be 0 to 7 (clip index {0}).", miniHeader._index));
+            }
+
             BitArray alarmBits = new BitArray(new byte[] { miniHeader._alarmMap });
             if (alarmBits[cameraNumber])
             {
+                setFlags.Add("Alarms");
                 searchResultType = SearchResultType.Alarms;
             }
 
             BitArray eventBits = new BitArray(new byte[] { miniHeader._eventMap });
             if (eventBits[cameraNumber])
             {
+                setFlags.Add("Event");
                 searchResultType = SearchResultType.Event;
             }
 
             BitArray videoLossBits = new BitArray(new byte[] { miniHeader._videolossMap });
             if (videoLossBits[cameraNumber])
             {
+                setFlags.Add("VideoLoss");
                 searchResultType = SearchResultType.VideoLoss;
             }
 
             if (miniHeader._protectedFlag)
             {
+                setFlags.Add("Protected");
                 searchResultType = SearchResultType.Protected;
+            }
+
+            if (setFlags.Count > 1)
+            {
+                // Only one type fits in the result, so record the ones it hides.
+                Trace.TraceInformation(
+                    "Clip index {0}, camera {1}: flags {2} are set, reported as {3}",
+                    miniHeader._index,
+                    cameraNumber,
+                    string.Join(", ", setFlags.ToArray()),
+                    searchResultType);
             }
 
             return new SearchResult(
